The install tests can pass without proving what they claim. The helper writes only a file's relative path as its content, so v1's and v2's Uninstall.exe are byte for byte the same, and no test can tell which source a copied file came from. The cover-install test checks that v1's files are gone without first checking they were ever installed. Nothing checks that folder deletion stops at the folder it is given. A cover install into the same folder is not tested at all. Each check should fail when the behaviour it names is wrong.

The helper `Folder` builds each test's source tree. For every relative path it creates the parent folders and writes the relative path itself as the file's content. The header comment claims this lets a copied file be traced to its source by reading it. That only holds while every source folder in a test holds different relative paths. The cover-install test breaks it: "v1" and "v2" both contain "Uninstall.exe", so both files contain the text "Uninstall.exe". After the second install, `second/Uninstall.exe` reads the same whichever tree it came from.

The fix for the helper is to put the folder name into the content. I will write `Path.Combine(name, file)` instead of `file`. Then v1's Uninstall.exe reads "v1" + separator + "Uninstall.exe" and v2's reads "v2" + separator + "Uninstall.exe". The separator is whatever `Path.Combine` uses on the running platform. The tests build their expected strings with `Path.Combine` too, so they do not depend on which separator that is. The header comment has to change with it, since it describes the content format.

I could instead keep the helper as it is and give v1 and v2 different file names. But the interesting case is exactly the one where both versions ship the same name. Keying the content on the source folder makes every existing and future test traceable without asking each test to invent unique names.

The change in content breaks one existing assertion. The fresh-install test expects `Static/css/a.css` in the target to read `Path.Combine("Static", "css", "a.css")`. It must now expect `Path.Combine("source", "Static", "css", "a.css")`. That is the same check with the corrected expected value, not a weaker one. In the same place the test only checks that Uninstall.exe and log4net.dll exist. I will replace those existence checks with content comparisons against "source". `File.ReadAllText` throws when the file is missing, so a missing file still fails the test, and a file with the wrong content now fails it too. The notes.txt check and the progress shares stay as they are. The comment about 1/3, 2/3 and 1.0 stays true.

The cover-install test has a second gap, and I think it is the more serious one. It asserts that `first/Qcode.jpg`, `first/Uninstall.exe` and `first/PIE` no longer exist after the second install. But it never checks that the first install put them there. The fresh-install test shows the install copies only files on a list: notes.txt is skipped. So if Qcode.jpg or the PIE folder were ever left off that list, the first install would copy nothing for them. The later "is gone" assertions would then pass without showing that the cover install removed anything.

So right after `user.txt` is written, I will assert the contents of `first/Qcode.jpg`, `first/Uninstall.exe` and `first/PIE/x.bin` against their "v1" paths. That makes the later absence checks meaningful.

At the end of that test I will tighten three things. `user.txt` must still read "kept", not merely exist. `second/Uninstall.exe` must read the "v2" path. The registry value `InstallLocation` under the shared `Key` must equal `second`, matching the check the fresh-install test already makes. `GetInstalledPath` probably reads that same value, but asserting the raw key pins down what is actually stored. That value is what the next cover install will rely on.

A cover install into the same folder as the earlier one is the case where untraceable content hurt most. Take the old helper, a v1 tree with Qcode.jpg and Uninstall.exe, and a v2 tree with only Uninstall.exe, all installed into `target`. Afterwards `target/Uninstall.exe` reads "Uninstall.exe" whether v2's copy landed or v1's copy simply survived.

With the new helper, the file must read the "v2" path. Qcode.jpg must be gone, because v2 no longer ships it. `GetInstalledPath` must return `target`. I will add this as a separate fact next to the existing cover-install test. It reuses the same calls the file already makes, and it also checks the v1 content after the first install so the starting state is proven.

The deletion test checks only that the given folder is gone afterwards, and that a second call does not throw. It does not show that `DeleteFilesAndFolders` stops at the folder it is given. A deletion that climbed to the parent, or emptied the whole temp root, would pass.

I will create a sibling tree "sibling" with "keep.txt" under the same root before the call. Afterwards I will assert that its content still reads the "sibling" path. If the root had been removed, reading the file would throw and the test would fail. `Dispose` would also fail when it calls `Directory.Delete(root, true)` on a missing root, so this check also keeps cleanup honest.

Edge cases: the shared registry key is wiped in the constructor and in `Dispose`, so the new same-folder test starts with no recorded install, and its first call is a fresh install. The new fact writes files only under its own `root`, so nothing leaks into other tests. I have to check that no other test compares file contents against a bare relative path. In this class only the a.css assertion did, and it is updated.

No production code changes. `InstalledFilePath` and `Register` are called exactly as before, and nothing outside this test class relies on `Folder`'s content format.

@@ -2,8 +2,9 @@
  * Exercises InstalledFilePath's fresh install, cover install and folder deletion against real
  * temporary folders and the uninstall registry key. Each test builds its own files under a fresh
  * temp root. The shared key is wiped before and after every test, so an InstallLocation written by
- * one test cannot be read by the next. Folder writes each file's relative path as its content, so
- * a copied file can be traced to its source by reading it.
+ * one test cannot be read by the next. Folder writes its own name joined with each file's relative
+ * path as the file's content, so a copied file can be traced to the source folder it came from,
+ * even when two sources hold the same relative path.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
                 // Creates nested folders such as Static/css first, because WriteAllText does not
                 // create missing directories.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, file);
+                // The folder name is part of the content, because v1 and v2 of a cover install can
+                // both hold Uninstall.exe and must still be told apart after copying.
+                File.WriteAllText(path, Path.Combine(name, file));
             }
             return dir;
         }
@@ -59,9 +62,9 @@
 
             InstalledFilePath.Install(source, target, shares.Add);
 
-            Assert.True(File.Exists(Path.Combine(target, "Uninstall.exe")));
-            Assert.True(File.Exists(Path.Combine(target, "log4net.dll")));
-            Assert.Equal(Path.Combine("Static", "css", "a.css"), File.ReadAllText(Path.Combine(target, "Static", "css", "a.css")));
+            Assert.Equal(Path.Combine("source", "Uninstall.exe"), File.ReadAllText(Path.Combine(target, "Uninstall.exe")));
+            Assert.Equal(Path.Combine("source", "log4net.dll"), File.ReadAllText(Path.Combine(target, "log4net.dll")));
+            Assert.Equal(Path.Combine("source", "Static", "css", "a.css"), File.ReadAllText(Path.Combine(target, "Static", "css", "a.css")));
             Assert.False(File.Exists(Path.Combine(target, "notes.txt")));
             // Only the three copied files report progress, in order 1/3, 2/3 and then 1.0;
             // notes.txt is neither copied nor counted.
@@ -79,6 +82,11 @@
             // This file was not installed, so it shows that the cover install removes only the
             // files it placed there.
             File.WriteAllText(Path.Combine(first, "user.txt"), "kept");
+            // The first install must really have placed these files, or the checks below that
+            // they are gone would pass without proving anything.
+            Assert.Equal(Path.Combine("v1", "Qcode.jpg"), File.ReadAllText(Path.Combine(first, "Qcode.jpg")));
+            Assert.Equal(Path.Combine("v1", "Uninstall.exe"), File.ReadAllText(Path.Combine(first, "Uninstall.exe")));
+            Assert.Equal(Path.Combine("v1", "PIE", "x.bin"), File.ReadAllText(Path.Combine(first, "PIE", "x.bin")));
 
             string second = Path.Combine(root, "second");
             // The second install targets another folder, yet it first clears the installed files
@@ -88,20 +96,40 @@
             Assert.False(File.Exists(Path.Combine(first, "Qcode.jpg")));
             Assert.False(File.Exists(Path.Combine(first, "Uninstall.exe")));
             Assert.False(Directory.Exists(Path.Combine(first, "PIE")));
-            Assert.True(File.Exists(Path.Combine(first, "user.txt")));
-            Assert.True(File.Exists(Path.Combine(second, "Uninstall.exe")));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(first, "user.txt")));
+            Assert.Equal(Path.Combine("v2", "Uninstall.exe"), File.ReadAllText(Path.Combine(second, "Uninstall.exe")));
             Assert.Equal(second, InstalledFilePath.GetInstalledPath());
+            Assert.Equal(second, Key.ReadRegeditKey("InstallLocation"));
+        }
+
+        [Fact]
+        public void CoverInstallIntoTheSameFolderLeavesOnlyTheNewFiles()
+        {
+            string target = Path.Combine(root, "target");
+            InstalledFilePath.Install(Folder("v1", "Qcode.jpg", "Uninstall.exe"), target, null);
+            Assert.Equal(Path.Combine("v1", "Uninstall.exe"), File.ReadAllText(Path.Combine(target, "Uninstall.exe")));
+
+            // The second version no longer ships Qcode.jpg, so only Uninstall.exe comes back, and
+            // its content shows that it was copied from v2 rather than left over from v1.
+            InstalledFilePath.Install(Folder("v2", "Uninstall.exe"), target, null);
+
+            Assert.False(File.Exists(Path.Combine(target, "Qcode.jpg")));
+            Assert.Equal(Path.Combine("v2", "Uninstall.exe"), File.ReadAllText(Path.Combine(target, "Uninstall.exe")));
+            Assert.Equal(target, InstalledFilePath.GetInstalledPath());
         }
 
         [Fact]
         public void DeleteFilesAndFoldersEmptiesNestedFolders()
         {
             string dir = Folder("tree", "a.txt", Path.Combine("b", "c", "d.txt"), Path.Combine("e", "f.txt"));
+            string sibling = Folder("sibling", "keep.txt");
             Directory.CreateDirectory(Path.Combine(dir, "empty", "deeper"));
 
             InstalledFilePath.DeleteFilesAndFolders(dir);
 
             Assert.False(Directory.Exists(dir));
+            // Only the named folder goes; its sibling under the same root stays untouched.
+            Assert.Equal(Path.Combine("sibling", "keep.txt"), File.ReadAllText(Path.Combine(sibling, "keep.txt")));
             // A second call on a folder that is already gone must not throw.
             InstalledFilePath.DeleteFilesAndFolders(dir);
         }
